OnPaint in the container control spells out the same background steps twice, once for a group container and once for an item container. Raising the owner-draw event, replacing a Default theme style with the bar's own, and filling the unthemed background each exist in two copies. The unthemed copies also differ in one deliberate way that is easy to miss among the repeated lines. Please have each of these steps written once, with that difference stated openly. Painting must stay exactly as it is for both kinds of container, including owner-draw handling and the order of calls.

OnPaint has one branch for a container whose lh is set and another for a container whose li is set. Both branches follow the same plan: offer the area to an owner-draw handler, settle the theme style, then either fill the background or draw a theme. Three of these steps are written out in full in each branch, so a correction to one of them has to be made twice. Nothing in the code tells a maintainer that the second copy exists.

The owner-draw step is the plainest case. Each branch asks lg.a(OwnerDrawnArea.Item), builds a DrawExplorerBarAreaEventArgs for ExplorerBarArea.Items, passes it to lg.a and copies Handled into flag. The two copies differ only in the rectangle and the group: the first uses this.lh.d() and this.lh, while the second uses this.Item.c() and this.Group. Two differing arguments are exactly what parameters are for.

The Default theme step is the same in both branches, character for character apart from its position. If formatStyle.BackgroundThemeStyle is Default, it takes lg.BackgroundThemeStyle. What matters is when it runs. In the group branch flag3 is computed before the replacement, while in the item branch the test against BackgroundThemeStyle.None comes after it, and a comment there says so. I therefore share only the replacement and leave each call where its block stands.

The unthemed fill is where the duplication does real harm, because the copies look alike but are not equal. Both force AlphaMode.Opaque, both fall back to this.a() for an empty BackColor, and both end in the same lg.a call. Only the group copy first combines lg.y() with BackgroundFormatStyle and merges the result into formatStyle. As the code stands, a reader has to compare the two blocks to discover this, and cannot tell whether the item copy omits it on purpose.

I add three private methods: RaiseOwnerDraw, ResolveDefaultThemeStyle and PaintUnthemedBackground. The last one takes the PaintEventArgs, the group and the bounds, and performs the merge only when this.lh is not null. The item branch is reached only when lh is null, so that condition separates the two cases just as the branches do now. A comment beside it says that an item container skips the merge, which makes the difference a visible rule.

I considered moving the merge out to the group branch and sharing only what follows it. That would either put the merge ahead of the Opaque assignment or repeat that assignment in the caller. The merge replaces formatStyle with whatever formatStyle.a returns, and I would have to check how that method treats BackColorAlphaMode before changing the order. Keeping the assignment first and the merge second avoids the question altogether.

Flattening the merge needs a little care as well. The present group code nests the this.a() fallback inside the first IsEmpty test, whereas the new method has two tests in sequence. If BackColor is set at the start, neither body runs, as today. If it is empty, the merge runs and the second test looks at the merged style, which is what the nested test does now. For an item container only the second test can apply.

Take a group container with a ClientRectangle of (0, 0, 200, 120), no theme and an empty BackColor, and suppose the bar's styles supply white. Today formatStyle becomes Opaque, the merge brings in white, the inner test fails, and lg.a receives lh, that rectangle and formatStyle.b of that rectangle. Under the new lines the same calls happen in the same sequence with the same arguments. If the bar's styles supply no color either, this.a() provides it in both versions.

Now take an item container whose Group.d() has Y 40 while li.Bounds.Y is 100. The branch computes a rectangle with Y -60 and X -1. With an empty BackColor and no theme, the present lines assign this.a() directly and never consult lg.y(). The new method receives this.Group and that shifted rectangle, skips the merge because lh is null, and assigns this.a() too. White from the bar's styles is still not picked up here, because picking it up would change what users see.

For owner drawing I keep the question lg.a(OwnerDrawnArea.Item) in the branches, joined with && to the shared method. If the method asked the question itself, this.lh.d() or this.Item.c() would be evaluated as an argument on every paint, even when the area is not owner-drawn. Both are probably cheap, but with the short-circuit I do not need to rely on that. When the answer is false, flag is false, which is the value the untouched block would have left.

Merging both branches into a single path goes further than I want. The group branch draws ControlBackground for VS2005 and VS2010 whatever style is named, its None test runs before Default is replaced, and its rectangle is the client area rather than a shifted one. One shared path would need a condition for each of these and would be harder to follow than two short branches. The themed drawing therefore stays separate.

The new methods are private, so nothing outside the class can come to depend on them. Other code in the program constructs this control with an owner and a group or item, sets lh or li directly, and hands in a format style through the internal a method. None of those members changes its name, signature or effect. PaintUnthemedBackground still writes the merged style back into the formatStyle field, so whatever reads that field afterwards gets the same object as before.

Tests should pin down the difference between the containers first. With theming off, an empty BackColor and a distinctive color in the bar's BackgroundFormatStyle, a group container should go through the merge, while an item container should fill with the color from a(). A second pair should give each container an explicit BackColor and check that it survives. In all four cases BackColorAlphaMode ahead of the fill should match what it is today.

Owner drawing deserves its own pair of tests. With the items area owner-drawn, a handler that sets Handled should suppress the default background in both containers, and one that leaves it false should let that background follow. The event arguments should carry the group's rectangle in one case and the item's rectangle in the other, each with the matching group. A Default theme style in both branches completes the set, since the point at which it is replaced is the easiest thing to disturb here.

@@ -177,6 +177,53 @@
         }
 
         /// <summary>
+        /// Raises the owner-draw event for the items area and returns true when a handler reports
+        /// Handled.
+        /// </summary>
+        private bool RaiseOwnerDraw(Graphics graphics, Rectangle bounds, ExplorerBarGroup group)
+        {
+            DrawExplorerBarAreaEventArgs drawExplorerBarAreaEventArgs = new DrawExplorerBarAreaEventArgs(graphics, this.lg, ExplorerBarArea.Items, bounds, group);
+            this.lg.a(drawExplorerBarAreaEventArgs);
+            return drawExplorerBarAreaEventArgs.Handled;
+        }
+
+        /// <summary>
+        /// Replaces a Default theme style in the format style with the owner's theme style.
+        /// </summary>
+        private void ResolveDefaultThemeStyle()
+        {
+            if (this.formatStyle.BackgroundThemeStyle == BackgroundThemeStyle.Default)
+            {
+                this.formatStyle.BackgroundThemeStyle = this.lg.BackgroundThemeStyle;
+            }
+        }
+
+        /// <summary>
+        /// Fills bounds from the format style when no theme is drawn. The back color is forced
+        /// opaque, and one that is still empty falls back to this panel's a() color.
+        /// </summary>
+        private void PaintUnthemedBackground(PaintEventArgs e, ExplorerBarGroup group, Rectangle bounds)
+        {
+            this.formatStyle.BackColorAlphaMode = AlphaMode.Opaque;
+
+            // In a group container an empty back color is first rebuilt from the owner's y()
+            // style combined through a with BackgroundFormatStyle; an item container skips this.
+            if (this.lh != null && this.formatStyle.BackColor.IsEmpty)
+            {
+                ExplorerBarFormatStyle formatStyle2 = this.lg.y();
+                formatStyle2 = formatStyle2.a(this.lg.BackgroundFormatStyle);
+                this.formatStyle = this.formatStyle.a(formatStyle2);
+            }
+
+            if (this.formatStyle.BackColor.IsEmpty)
+            {
+                this.formatStyle.BackColor = this.a();
+            }
+
+            this.lg.a(e.Graphics, group, bounds, this.formatStyle.b(bounds), e.ClipRectangle);
+        }
+
+        /// <summary>
         /// Raises the Paint event.
         /// </summary>
         /// <param name="e">A PaintEventArgs that contains the event data.</param>
@@ -199,21 +246,13 @@
 
                 if (this.lh != null)
                 {
-                    if (this.lg.a(OwnerDrawnArea.Item))
-                    {
-                        DrawExplorerBarAreaEventArgs drawExplorerBarAreaEventArgs = new DrawExplorerBarAreaEventArgs(e.Graphics, this.lg, ExplorerBarArea.Items, this.lh.d(), this.lh);
-                        this.lg.a(drawExplorerBarAreaEventArgs);
-                        flag = drawExplorerBarAreaEventArgs.Handled;
-                    }
+                    flag = this.lg.a(OwnerDrawnArea.Item) && this.RaiseOwnerDraw(e.Graphics, this.lh.d(), this.lh);
                     if (!flag)
                     {
                         bool enabled = this.lg.Enabled && this.lh.Enabled;
                         bool flag3 = this.lg.a(ThemedArea.Items) && this.formatStyle.BackgroundThemeStyle != BackgroundThemeStyle.None;
                         VisualStyle visualStyle = this.lg.b(ExplorerArea.Items);
-                        if (this.formatStyle.BackgroundThemeStyle == BackgroundThemeStyle.Default)
-                        {
-                            this.formatStyle.BackgroundThemeStyle = this.lg.BackgroundThemeStyle;
-                        }
+                        this.ResolveDefaultThemeStyle();
 
                         // For themed VS2005 and VS2010 styles, the ControlBackground theme is
                         // drawn whatever style the format style names.
@@ -225,23 +264,7 @@
                         }
                         else if (!flag3)
                         {
-                            // The unthemed path forces an opaque back color.
-                            this.formatStyle.BackColorAlphaMode = AlphaMode.Opaque;
-                            if (this.formatStyle.BackColor.IsEmpty)
-                            {
-                                // An empty back color is rebuilt from the owner's y() style
-                                // combined through a with BackgroundFormatStyle; if BackColor is
-                                // still empty, this panel's a() color is used.
-                                ExplorerBarFormatStyle formatStyle2 = this.lg.y();
-                                formatStyle2 = formatStyle2.a(this.lg.BackgroundFormatStyle);
-                                this.formatStyle = this.formatStyle.a(formatStyle2);
-                                if (this.formatStyle.BackColor.IsEmpty)
-                                {
-                                    this.formatStyle.BackColor = this.a();
-                                }
-                            }
-
-                            this.lg.a(e.Graphics, this.lh, this.ClientRectangle, this.formatStyle.b(this.ClientRectangle), e.ClipRectangle);
+                            this.PaintUnthemedBackground(e, this.lh, this.ClientRectangle);
                         }
                         else
                         {
@@ -253,12 +276,7 @@
                 }
                 else if (this.li != null)
                 {
-                    if (this.lg.a(OwnerDrawnArea.Item))
-                    {
-                        DrawExplorerBarAreaEventArgs drawExplorerBarAreaEventArgs = new DrawExplorerBarAreaEventArgs(e.Graphics, this.lg, ExplorerBarArea.Items, this.Item.c(), this.Group);
-                        this.lg.a(drawExplorerBarAreaEventArgs);
-                        flag = drawExplorerBarAreaEventArgs.Handled;
-                    }
+                    flag = this.lg.a(OwnerDrawnArea.Item) && this.RaiseOwnerDraw(e.Graphics, this.Item.c(), this.Group);
                     if (!flag)
                     {
                         // Item drawing is enabled only when the bar, the item and its group are
@@ -270,21 +288,13 @@
                         Rectangle rectangle = this.Group.d();
                         rectangle.Y -= this.li.Bounds.Y;
                         rectangle.X = -1;
-                        if (this.formatStyle.BackgroundThemeStyle == BackgroundThemeStyle.Default)
-                        {
-                            this.formatStyle.BackgroundThemeStyle = this.lg.BackgroundThemeStyle;
-                        }
+                        this.ResolveDefaultThemeStyle();
 
                         // Unlike the group branch, this test runs after Default has been replaced
                         // by the owner's theme style.
                         if (!this.lg.a(ThemedArea.Items) || this.formatStyle.BackgroundThemeStyle == BackgroundThemeStyle.None)
                         {
-                            this.formatStyle.BackColorAlphaMode = AlphaMode.Opaque;
-                            if (this.formatStyle.BackColor.IsEmpty)
-                            {
-                                this.formatStyle.BackColor = this.a();
-                            }
-                            this.lg.a(e.Graphics, this.Group, rectangle, this.formatStyle.b(rectangle), e.ClipRectangle);
+                            this.PaintUnthemedBackground(e, this.Group, rectangle);
                         }
                         else
                         {
